Every call from C# into Lua through LuaManager finds its function by dotted name again and throws the handle away afterwards, even when the same input or event function is called over and over. Repeated calls to one function should not pay for that lookup each time. Functions replaced by a finished DoFile or InvokeString must be picked up by the next call, and missing functions must still be looked up every time. It is acceptable that a function reassigned purely from inside Lua is only picked up after DoFile, InvokeString or LuaGC.

All five helpers that call a named function, the three CallLua overloads, InvokeLua and CallFunction, have the same shape. They ask the state for the function with lua.GetFunction(funcName, true), call it if it is not null, and dispose the handle straight after. The comment in the first CallLua says as much: every call looks the function up again.

This is the path by which C# events reach scripts. NativeCall builds a name from LuaFile and a function name and passes it to CallLua with an argument, so a small set of names probably comes through again and again. For each of them the work around the call is repeated: resolving the dotted path, creating a reference, wrapping it in a LuaFunction and releasing it. The resolving is plainly redundant when nothing has changed between two calls, and the short-lived wrapper is probably garbage for the C# collector too.

The direct remedy is to keep the handle after the first successful lookup, keyed by the dotted name. I could instead ask callers to hold a LuaFunction themselves, but then each caller would own a disposal problem that this class currently hides, and the string-based signatures would have to change. Pushing the function onto the Lua stack by hand would avoid the wrapper but still walk the path each time, and it would tie these helpers to stack details that they leave to LuaFunction today.

Take CallLua("Game.OnKeyboard", 27) made three times in a row. At present that is three calls to GetFunction and three disposals around three real calls. With the handle kept, the first call does one GetFunction and stores the result, and the second and third find it in the dictionary and go directly to Call with 27. The Lua function still runs three times with the same argument.

A missing function needs the opposite treatment. CallLua("Game.NoSuchFunction") gets null from GetFunction today and does nothing more. I must not remember that null, because a script loaded later may define the name. So only found functions are stored, and a missing name goes through GetFunction with the same true flag on every call, exactly as now. The results for a missing function stay put as well: default(R1) from InvokeLua and null from CallFunction.

The real risk of a kept handle is that it points at an old function. If Game.OnKeyboard is called once and then a file run through DoFile assigns a new function to it, a naive cache would go on calling the first one. DoFile and InvokeString are the two places in this class that run arbitrary chunks, so both let go of all kept handles when they finish. I do this in a finally block, since a chunk that throws halfway may already have replaced something. Doing it after the chunk and not before matters too, because the chunk itself may lead back into C# and fill the table with functions it then replaces.

What remains is a reassignment made entirely inside Lua, for instance by a function that was itself started through CallLua. This class gets no signal for that, and checking on every call would bring back the very lookup I want to avoid. I accept it as a stated limit: the new function is seen after the next DoFile, InvokeString or LuaGC. Any script that swaps its entry points at run time without one of those still has to be checked for.

LuaGC is a natural release point for a second reason. A kept handle probably pins its function on the Lua side, so a function that scripts have replaced could not be collected while the table still refers to it. Releasing the handles before LUA_GCCOLLECT runs lets the full cycle reclaim such functions, and the only price is one fresh lookup per name afterwards.

Releasing has one trap: re-entrancy. A Lua function started by CallLua may call back into C# and reach LuaGC or InvokeString while its own handle is still in use. Today the handle is disposed only after its call returns, and I want to keep that guarantee. So each stored entry counts the calls running on it. A release disposes idle handles at once, marks busy ones, and empties the table. A marked handle is disposed when its last call ends. Deferring everything until the outermost call returns would be simpler, but it would keep idle, possibly outdated handles alive for no reason.

The count has to come down even if the Lua function raises an error, otherwise a marked handle would never be disposed. Making the entry disposable and wrapping each helper in a using statement gives that without a try and finally in all five. It also copes with a null entry, since using skips disposal for null. Exceptions still reach the caller as they do now. Today an exception from Call skips func.Dispose altogether, so this path gets slightly tidier.

Close also has to change, because handles now outlive the individual call. They belong to the state, so they are released after the looper is gone and before lua.Dispose runs. The table is empty from then on, so nothing stale can be used later: a call after Close fails on the null lua just as it does at present. The class description at the top and the comment about disposing after each call would both become false, so they need new wording.

A test should pin down the behaviour around replacement more than the speed. Define a function with InvokeString, read its value through InvokeLua, redefine it with InvokeString, and expect the new value on the next InvokeLua. Then call a missing name, define it, and expect it to run. A last case has a Lua function that calls LuaGC through C# in the middle of its own CallLua, and checks that it finishes normally and can be called again. A function that raises an error and is then called a second time is worth covering too.

@@ -2,9 +2,11 @@
  * Owns the single Lua state. Awake creates it, opens the native libraries and binds C# types.
  * StartLua, which AppManager calls after resources are in place, adds the data directory's lua
  * folder to the search path, starts the state and attaches a LuaLooper. The call helpers look up a
- * function by its dotted name, call it and dispose the handle; a missing function is skipped and
- * returns default or null. Close tears down the looper and then the state.
+ * function by its dotted name and keep the handle for later calls; a missing function is skipped
+ * and returns default or null. DoFile, InvokeString and LuaGC release the kept handles, so the next
+ * call looks its function up again. Close tears down the looper, the handles and then the state.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LuaInterface;
 
@@ -14,6 +16,22 @@
     {
         private LuaLooper loop;
         private LuaState lua;
+        // Handles found by the call helpers, by dotted name. A missing function is never stored.
+        private readonly Dictionary<string, CachedFunction> functions = new Dictionary<string, CachedFunction>();
+
+        private class CachedFunction : System.IDisposable
+        {
+            public LuaFunction func;
+            public int calls;
+            public bool released;
+
+            // Ends one call. The handle is disposed here only if it was released during the call.
+            public void Dispose()
+            {
+                calls--;
+                if (released && calls == 0) func.Dispose();
+            }
+        }
 
         public void Awake()
         {
@@ -70,51 +88,74 @@
             lua.AddSearchPath(Extension.XUtils.DataPath() + "lua");
         }
 
+        private CachedFunction BeginCall(string funcName)
+        {
+            CachedFunction entry;
+            if (!functions.TryGetValue(funcName, out entry))
+            {
+                LuaFunction func = lua.GetFunction(funcName, true);
+                if (func == null) return null;
+                entry = new CachedFunction { func = func };
+                functions[funcName] = entry;
+            }
+            entry.calls++;
+            return entry;
+        }
+
+        private void ReleaseFunctions()
+        {
+            foreach (CachedFunction entry in functions.Values)
+            {
+                // A handle whose call is still running is disposed when that call ends.
+                entry.released = true;
+                if (entry.calls == 0) entry.func.Dispose();
+            }
+            functions.Clear();
+        }
+
         public void DoFile(string filename)
         {
-            lua.DoFile(filename);
+            try
+            {
+                lua.DoFile(filename);
+            }
+            finally
+            {
+                // The file may have replaced functions, even if it failed halfway.
+                ReleaseFunctions();
+            }
         }
 
         public void CallLua(string funcName)
         {
-            LuaFunction func = lua.GetFunction(funcName, true);
-            if (func != null)
-            {
-                func.Call();
-                // The function handle is disposed after each call, so every call looks the
-                // function up again.
-                func.Dispose();
+            using (CachedFunction entry = BeginCall(funcName))
+            {
+                if (entry != null) entry.func.Call();
             }
         }
 
         public void CallLua<T>(string funcName, T args)
         {
-            LuaFunction func = lua.GetFunction(funcName, true);
-            if (func != null)
-            {
-                func.Call(args);
-                func.Dispose();
+            using (CachedFunction entry = BeginCall(funcName))
+            {
+                if (entry != null) entry.func.Call(args);
             }
         }
 
         public void CallLua<T1, T2>(string funcName, T1 args1, T2 args2)
         {
-            LuaFunction func = lua.GetFunction(funcName, true);
-            if (func != null)
-            {
-                func.Call(args1, args2);
-                func.Dispose();
+            using (CachedFunction entry = BeginCall(funcName))
+            {
+                if (entry != null) entry.func.Call(args1, args2);
             }
         }
 
         public R1 InvokeLua<R1>(string funcName)
         {
             R1 result = default(R1);
-            LuaFunction func = lua.GetFunction(funcName, true);
-            if (func != null)
-            {
-                result = func.Invoke<R1>();
-                func.Dispose();
+            using (CachedFunction entry = BeginCall(funcName))
+            {
+                if (entry != null) result = entry.func.Invoke<R1>();
             }
             return result;
         }
@@ -125,27 +166,32 @@
             if (!string.IsNullOrEmpty(luaString))
             {
                 // A null or empty string returns default without running anything.
-                result = lua.DoString<R1>(luaString, "LuaState.cs");
+                try
+                {
+                    result = lua.DoString<R1>(luaString, "LuaState.cs");
+                }
+                finally
+                {
+                    ReleaseFunctions();
+                }
             }
             return result;
         }
 
         public object[] CallFunction(string funcName, params object[] args)
         {
-            LuaFunction func = lua.GetFunction(funcName, true);
-            if (func != null)
+            using (CachedFunction entry = BeginCall(funcName))
             {
                 // Returns Lua's results, or null when the function does not exist.
-                object[] result = func.Call(args);
-                func.Dispose();
-                return result;
-            }
-            return null;
+                return entry != null ? entry.func.Call(args) : null;
+            }
         }
 
         public void LuaGC()
         {
-            // Runs a full Lua garbage collection cycle.
+            // Runs a full Lua garbage collection cycle. The kept handles go first, so that
+            // functions the scripts have since replaced can be collected.
+            ReleaseFunctions();
             lua.LuaGC(LuaGCOptions.LUA_GCCOLLECT, 0);
         }
 
@@ -160,6 +206,8 @@
                     loop.Destroy();
                     loop = null;
                 }
+                // The kept handles belong to the state, so they are released before it.
+                ReleaseFunctions();
                 lua.Dispose();
                 lua = null;
             }
